The Tourette patient's symptoms should start once, at its first placement in a bed, and end for good with the cure. Today, disabling and enabling the component makes it listen for placements again, so a later placement stacks a second pair of timers or brings symptoms back after a cure. A cure given before any placement does not prevent them either, and the timers keep running while the component is disabled. Symptoms should pause while it is disabled, resume when it is enabled unless the patient is cured, ignore later placements, and never start after a cure.

The component has a simple life: wait for a bed, show symptoms, get cured. The present code never writes down where in that life it is. The only trace is whether the handler is currently attached to Patient.OnPatientPlacedInBed, and that trace is unreliable, because OnEnable attaches it every time without asking anything. The handler's comment claims that unsubscribing means only the first placement starts the timers, but that holds only as long as nobody disables and enables the component afterwards.

Once that happens, the next placement of the same patient passes the identity check and reaches InvokeRepeating again. Unity does not replace an earlier repeating call with the same method name; it schedules another one next to it. So AffectAdjacentMoods runs on two schedules and the neighbours lose mood at double the rate, while Banter fires twice per period. The list of adjacent beds is also overwritten, so both schedules then work on the new bed's neighbours.

The cure has a related hole. OnLobotomizerUsed cancels both timers but leaves no record that the patient is cured. If the component is enabled again and a placement follows, the symptoms come back. The same happens without any toggling if the cure is applied while the patient is Sick but has not yet been placed: there are no timers to cancel, the handler is still attached, and the placement starts them on a cured patient. Whether a patient can be Sick before it has a bed is decided in Patient and still has to be checked, but this component should not depend on the answer.

The third symptom is in OnDisable, which only drops the subscription. Repeating invokes do not stop when a MonoBehaviour is disabled, so a switched-off component goes on lowering moods and talking. That is surprising, and it also matters for the fix: if enabling is to resume the symptoms, disabling has to have stopped them, or resuming would itself stack timers.

I want one explicit piece of state, a private stage with three values: waiting for a bed, symptomatic, cured. It only moves forward. Two booleans for placed and cured would work too, but they allow combinations that need explaining, and each check would have to read both. Asking IsInvoking before scheduling would prevent doubles, yet it cannot tell a patient that has not started from one that is cured, so it leaves the second problem open. Calling CancelInvoke ahead of each InvokeRepeating has the same gap.

With the stage in place, OnEnable has a clear decision. While waiting, it subscribes as before. While symptomatic, it starts the timers again and does not subscribe. When cured, it does nothing. The timer setup therefore has two callers, the handler and OnEnable, so it belongs in one shared method with the existing conditions and delays: the mood timer only when there are adjacent beds, first after a quarter tick, and banter at once when there are lines to say. Stopping likewise has two callers, OnDisable and the cure, and gets its own method.

Take a tick time of 1 second and a placement at time 0. Mood ticks fall at 0.25, 1.25, 2.25 and so on. If the component is disabled at 0.5 and enabled at 3.5, the present lines tick straight through at 1.25, 2.25 and 3.25, and the schedule carries on at 4.25. Under the new lines nothing runs in the gap, and ticks pick up at 3.75 and 4.75. If the patient is then placed again at 10.1, the present lines add a series at 10.35, 11.35 next to the one at 10.25, 11.25, giving two ticks a second. The new lines have no subscription at that point, so the single series at 10.75, 11.75 just goes on.

For the cure, suppose the lobotomizer is used on a Sick patient that is still waiting, and the patient is then put in a bed with one neighbour. Today both timers start. With the new lines the stage is already cured and the handler detached, so neither starts. I set the stage and unsubscribe before calling OnCureApplied, because that call runs Patient code which probably notifies other objects; if any of them toggles this component or places the patient, the cure is already on record. Cancelling the timers stays after it, as now.

A cure can also arrive while the component is disabled, since Unity messages can still reach a disabled behaviour. In that case the timers are already stopped, but the recorded stage keeps the next OnEnable from resuming them. Removing a handler that is not attached is harmless, so the extra unsubscription in the cure needs no guard.

Some things deliberately stay as they are. A placement that happens while the component is disabled is still missed, and the component keeps waiting for the next one. Resuming reuses the beds captured at the first placement, which fits the rule that only that placement counts. Resuming restarts the rhythm, so banter speaks immediately and the mood timer waits a quarter tick, rather than continuing a half-elapsed period. The illness tests use PatientTourette as a type argument, and neither its name nor its public members change.

Tests should pin the number of effects over a fixed time: one series after disable, enable and a second placement; none while disabled; a resumed series after enabling; and none after a cure, whether it came before placement, after it, or while disabled. A plain first placement without any toggling should show exactly the timing it has now, including a bed without adjacent beds, where only the banter runs. The header comment and the comment on unsubscribing need rewording, since both describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Tourette patient that, on its first placement in a bed, starts two repeating timers: one lowers
  * the mood of adjacent occupants and one makes the patient say random banter lines. It learns of
- * placement through the static Patient event, which it leaves after its own placement. Using the
- * lobotomizer while the patient is Sick applies the cure and stops both timers.
+ * placement through the static Patient event, which it leaves for good after its own placement or
+ * cure. The timers pause while the component is disabled and resume when it is enabled again. Using
+ * the lobotomizer while the patient is Sick applies the cure and stops both timers for good.
  */
 using UnityEngine;
 using static LocalizedTags;
@@ -23,6 +24,11 @@
     /// </summary>
     List<Bed> adjacentBeds;
 
+    // How far the illness has come. The stage only moves forward, so a second placement never
+    // starts more timers and a cured patient never shows symptoms again.
+    enum Stage { WaitingForBed, Symptomatic, Cured }
+    Stage stage = Stage.WaitingForBed;
+
     // -------------------------------------------------------------------------------
     // Unity
     void Awake()
@@ -32,11 +38,20 @@
 
     void OnEnable()
     {
-        Patient.OnPatientPlacedInBed += HandlePatientOnPatientPlacedInBed;
+        if (stage == Stage.WaitingForBed)
+        {
+            Patient.OnPatientPlacedInBed += HandlePatientOnPatientPlacedInBed;
+        }
+        else if (stage == Stage.Symptomatic)
+        {
+            StartTimers();
+        }
     }
 
     void OnDisable()
     {
+        // Repeating invokes keep running on a disabled component, so stop them explicitly.
+        StopTimers();
         Patient.OnPatientPlacedInBed -= HandlePatientOnPatientPlacedInBed;
     }
 
@@ -47,9 +62,11 @@
         // only cured by the lobotomizer if waiting in sick state
         if (tourettePatient.State == Patient.StateEnum.Sick)
         {
+            // Record the cure first, so that no placement or re-enabling can start the timers again.
+            stage = Stage.Cured;
+            Patient.OnPatientPlacedInBed -= HandlePatientOnPatientPlacedInBed;
             tourettePatient.OnCureApplied();
-            CancelInvoke("AffectAdjacentMoods");
-            CancelInvoke("Banter");
+            StopTimers();
         }
     }
 
@@ -60,24 +77,13 @@
         // The static event fires for every patient, so other patients' placements are ignored.
         if (patient == tourettePatient)
         {
-            // Unsubscribing here means only the first placement starts the timers.
+            // Only the first placement counts: OnEnable subscribes again only while waiting.
             Patient.OnPatientPlacedInBed -= HandlePatientOnPatientPlacedInBed;
+            stage = Stage.Symptomatic;
 
             // find neighboring patients and affect their mood
             adjacentBeds = bed.AdjacentBeds;
-            if (adjacentBeds.Count > 0)
-            {
-                // The mood timer is not started when there are no adjacent beds. Otherwise it
-                // first runs after a quarter tick, 0.25s by default, and then every
-                // moodLossTickTime.
-                InvokeRepeating("AffectAdjacentMoods", moodLossTickTime / 4.0f, moodLossTickTime);
-            }
-
-            if (banter != null && banter.Length > 0)
-            {
-                // Banter starts at once and repeats every delayForBanter seconds.
-                InvokeRepeating("Banter", 0.0f, delayForBanter);
-            }
+            StartTimers();
         }
     }
 	
@@ -85,6 +91,29 @@
 	{
         tourettePatient.Say(banter[Random.Range(0, banter.Length)]);
 	}
+
+    // Runs on the first placement and whenever a symptomatic patient is enabled again.
+    void StartTimers()
+    {
+        if (adjacentBeds.Count > 0)
+        {
+            // The mood timer is not started when there are no adjacent beds. Otherwise it first
+            // runs after a quarter tick, 0.25s by default, and then every moodLossTickTime.
+            InvokeRepeating("AffectAdjacentMoods", moodLossTickTime / 4.0f, moodLossTickTime);
+        }
+
+        if (banter != null && banter.Length > 0)
+        {
+            // Banter starts at once and repeats every delayForBanter seconds.
+            InvokeRepeating("Banter", 0.0f, delayForBanter);
+        }
+    }
+
+    void StopTimers()
+    {
+        CancelInvoke("AffectAdjacentMoods");
+        CancelInvoke("Banter");
+    }
 
     void AffectAdjacentMoods()
     {
